In the chemlab grab controller, the grab status can stop matching what is really in the player's hand. Resetting with an empty hand sets the status to Free, which lifts the block that keeps items from being grabbed while water is poured, and it hands "nothing" to the leftover positions. Conversely, if the held item is destroyed, the status stays Grabbed and further grabs are refused.

An empty-handed reset should leave a block alone and put nothing away. A destroyed item should be forgotten, with the holders cleared, so grabbing works again. Releasing an existing item must behave as it does today.

The status field does two jobs here. It records that an item is in hand, and it is also a lock: the comment in GrabItem says that any status other than Free rejects the grab, and that BigPhialChemlab relies on this while water is poured. So a method that writes Free without having released anything can open a lock that it never closed. I want each write of status to follow from what is really held.

ResetItemToStartPosition breaks that rule. Only its layer line is guarded by a check on currentGrabbedObject. The call to leftOverPositions.LeftItem, the write of Free and the rest run whatever the hand contains. Take an empty hand with status at some blocking value that is neither Free nor Grabbed. Under the present lines, leftOverPositions.LeftItem receives null and status ends as Free, so a grab is possible in the middle of the pour. LeftItem is already more careful, because it writes Free only inside its check for a held item.

The second mismatch runs the other way. These items have a gameObject and a transform, so they are Unity objects, and Unity's == reports a destroyed one as null although the reference is still set. If the held item is destroyed, UpdatePosition gets past its status check, finds currentGrabbedObject == null and returns, and does the same on every later call. LeftItem skips its block for the same reason. Status therefore stays Grabbed, and grabs are refused until something resets it. Even a reset first passes the destroyed object to leftOverPositions.LeftItem, and whether that call copes with it still has to be checked.

For the reset, I move the handover, the write of Free and the clearing of currentGrabbedObject inside the check for a held item. With the blocking status and an empty hand, nothing is handed over and status keeps its value. With an existing item, the order is the same as now: default layer, leftover positions, Free, null, then ManageHolders(null). Keeping the handover ahead of the state change matters, since the leftover code may look at the controller while it runs. isGrabbed = false and ManageHolders(null) still run on an empty reset, because neither of them touches the lock.

One empty-hand case needs its own branch. If status is Grabbed and the reference is plainly null, today's reset brings status back to Free, and some caller may depend on that as a way out. Grabbed with an empty hand describes a grab that is not there, so I keep clearing it on reset. The cost is that a pour which used Grabbed itself as its lock would still lose it on reset. I expect the pour has its own status value, but that has to be checked in BigPhialChemlab.

For the destroyed item I add a private ForgetLostItem. It acts only if currentGrabbedObject == null while ReferenceEquals says the reference is not null, which is exactly the taken-then-destroyed case. It then moves Grabbed to Free, clears isGrabbed and the reference, and calls ManageHolders(null), because GrabItem may have updated the holders for a phial that no longer exists. As an example, with status Grabbed and a destroyed phial, UpdatePosition today returns and leaves Grabbed in place; afterwards the same call leaves status Free and a null reference.

A simpler rule would be to have UpdatePosition free the status whenever it sees Grabbed with a null item. I decide against it, because it would also fire when no item was ever taken and some other code set Grabbed on purpose. The table does write grabController.status directly, so outside writes are a fact of this program. Inside ForgetLostItem, any status other than Grabbed is left alone for the same reason: if the item vanishes during a pour, the pour keeps its lock.

The helper has to be reached from every entry point, not only from the per-frame update. The table calls UpdatePosition, but a grab, a release or a reset may come first in a frame. In GrabItem I call it ahead of base.GrabItem, since the base step probably sets flags for the new grab and the helper clears isGrabbed. In LeftItem and ResetItemToStartPosition it also goes first, so the rest of each method sees either an existing item or a plain null. Clearing the reference before ManageHolders means a nested call finds nothing left to forget.

I leave two nearby behaviours alone. Releasing an existing item still writes Free whatever the status was, even during a pour, because a caller may count on a release ending in Free. LeftItem also gains no ManageHolders call for an existing item; whoever places the phial probably deals with the holders, and that is a separate question.

Tests should pin down both directions. An empty reset with a blocking status keeps that status and puts nothing in the leftover positions, while an empty reset from Grabbed still gives Free. After a held item is destroyed, each of UpdatePosition, LeftItem and ResetItemToStartPosition leaves Free, and a direct GrabItem takes the new item. The destruction has to have taken effect before the assertion, so either DestroyImmediate or waiting a frame is needed. A last case should reset an existing item and check the default layer, the handover and the final Free.

@@ -3,7 +3,10 @@
  * toward a point in front of the camera each frame. GrabItem takes an item only when status is
  * Free and nothing is held. LeftItem and ResetItemToStartPosition release it, restore the default
  * layer and set status back to Free. ResetItemToStartPosition also hands the item to
- * LeftOverPositions. Init must run first, because it binds the table and the leftover positions.
+ * LeftOverPositions. With nothing held, neither of them lifts a status that blocks grabs for
+ * another reason, such as pouring water. An item destroyed while held is forgotten, so that the
+ * next one can be grabbed.
+ * Init must run first, because it binds the table and the leftover positions.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,9 @@
         /// <param name="objectToGrab"></param>
         public override void GrabItem(BaseInteractableWorkbench objectToGrab)
         {
+            // Runs before the base call, because it clears the flags of the previous grab.
+            ForgetLostItem();
+
             base.GrabItem(objectToGrab);
 
             // Any status other than Free rejects the grab. BigPhialChemlab relies on this to block
@@ -77,9 +83,12 @@
         /// </summary>
         public override void LeftItem()
         {
+            ForgetLostItem();
+
             base.LeftItem();
 
-            // With nothing held, status and flags are left as they are.
+            // With nothing held, status and flags are left as they are. An item destroyed in hand
+            // has already been cleared above.
             if (currentGrabbedObject != null)
             {
                 status = ChemlabEnums.GrabReadinessStatus.Free;
@@ -103,15 +112,44 @@
         /// </summary>
         public override void ResetItemToStartPosition()
         {
+            ForgetLostItem();
+
             base.ResetItemToStartPosition();
 
-            // leftOverPositions.LeftItem is called even when nothing is held, and ManageHolders is
-            // cleared with null.
             isGrabbed = false;
             if (currentGrabbedObject != null)
+            {
                 currentGrabbedObject.gameObject.layer = Values.LayerValue.DEFAULT;
-            leftOverPositions.LeftItem(currentGrabbedObject);
-            status = ChemlabEnums.GrabReadinessStatus.Free;
+                leftOverPositions.LeftItem(currentGrabbedObject);
+                status = ChemlabEnums.GrabReadinessStatus.Free;
+                currentGrabbedObject = null;
+            }
+            else if (status == ChemlabEnums.GrabReadinessStatus.Grabbed)
+            {
+                // Grabbed with an empty hand is stale. Any other status was set to block grabs
+                // and is not lifted here.
+                status = ChemlabEnums.GrabReadinessStatus.Free;
+            }
+
+            // The holders are cleared with null even when nothing is held.
+            controller.ManageHolders(null);
+        }
+
+        /// <summary>
+        /// forget an item that was destroyed while it was held
+        /// </summary>
+        private void ForgetLostItem()
+        {
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            // A plain null means that no item was taken, so there is nothing to forget.
+            if (currentGrabbedObject != null || ReferenceEquals(currentGrabbedObject, null))
+                return;
+
+            // Only Grabbed belongs to the lost item. Any other status stays with whoever set it.
+            if (status == ChemlabEnums.GrabReadinessStatus.Grabbed)
+                status = ChemlabEnums.GrabReadinessStatus.Free;
+
+            isGrabbed = false;
             currentGrabbedObject = null;
             controller.ManageHolders(null);
         }
@@ -128,7 +166,11 @@
                 return;
 
             if (currentGrabbedObject == null)
+            {
+                // The item may have been destroyed in hand, which must not block the next grab.
+                ForgetLostItem();
                 return;
+            }
 
             float distToObj = Vector3.Distance(controller.cam.transform.position, posToFollow.position);
             // lerpValue works out to 1/dist, so the target sits one unit from the camera toward
